The export checks in the Data Analysis tests read the saved CSV while the program may still be writing it. Today a poll can fail outright if the file is still open for writing, since the read is refused. It can also accept a file whose last logger line is only half written, because a cut-off line still counts towards the expected number of lines. Deleting the file right afterwards can likewise hit the program's open handle. The tests should read each export only once it is whole, and clean it up once the program has let go of it.

SaveExport presses Save in the file dialog, answers the "created" message when there is one, and then polls with CommsTests.Until. Each poll looks for the single file matching DMA_name_*.csv, reads it with File.ReadAllLines, and stops once the line count equals 2 + loggers: a title line, a header line and one line per logger. Then it deletes the file and checks its name and title line. The comment above the poll already admits that the file may appear before all its lines are in it. The polling exists exactly because the export is written on the program's thread while the test runs on its own.

That polling has two gaps. The first is sharing. File.ReadAllLines opens the file for reading with FileShare.Read, which means "others may only read". While the program's writer still holds the file open for writing, that open is refused with an IOException. This is thrown from inside the Until predicate. Until probably does not swallow it, so the test fails on a timing accident rather than on what the export contains. File.Delete has the same problem: if the program has written the last line but not yet closed its stream, the delete fails with a sharing violation.

The second gap is subtler. The line count alone does not prove that the lines are complete. Suppose a writer has flushed a buffer that ends in the middle of the last logger's line. ReadAllLines returns that fragment as a line of its own, so the count already equals 2 + loggers and the poll stops. Take the South export with three loggers. If the file on disk ends with 05000001,"AA 0020 and nothing more, today's code gets five lines and stops. The EndsWith check on the 05000001 line, which expects the empty reading groups, then fails against a fragment. In the All export the same truncation would hit the 04200001 line. Only the first logger's line is compared in full there, so a cut-off last line could also slip through unnoticed.

I want a reader that tolerates an open writer and only trusts text that ends with a line break. The export probably writes each line with a trailing line break, as the header and logger lines are separate records. So a file whose text does not end in "\n" is still being written. With the new reading, the South example ending in 05000001,"AA 0020 yields nothing, and the poll simply keeps going. Once the writer adds the rest of the line and its line break, the text ends in "\n", five lines come back, and the checks run on the finished line.

For the read, I open a FileStream with FileAccess.Read and FileShare.ReadWrite. This is allowed alongside a writer that shares reading; against a writer that does not, the open still fails until the writer closes the file. I read the whole text once. If the open throws an IOException, which includes the file vanishing between the directory search and the open, the helper returns null and the poll treats that like "not yet". I split the text with a StringReader and ReadLine. That keeps the same line rules as ReadAllLines: \r\n, \n and \r all end a line, and the final break adds no empty line. So the existing assertions on lines[0], lines[1] and the logger lines see exactly the strings they see today.

I considered catching the IOException directly inside the lambda in SaveExport. However, the lambda is a single boolean expression chained with &&, and it sits in the shared polling call. A small static method that returns the lines or null keeps that expression readable. It also keeps the try/catch where the file handling is. The same goes for the delete: a method that returns true once File.Delete succeeds, and false on an IOException, can be polled with Until and wrapped in Assert.True. The assertion then still fails clearly if the program never releases the file, instead of hanging or throwing from somewhere unrelated.

The delete keeps its purpose, which is that the next export's SingleOrDefault search finds only its own file. Now it waits for the program to close the file instead of racing it. The name check with Assert.Matches and the title-line check run after the delete as before. They only use the path string and the lines already read, so they are unaffected.

Edge cases: an empty file gives an empty text that does not end with "\n", so it counts as unfinished rather than as zero lines. A file that is replaced or removed mid-read surfaces as an IOException and is retried. A file with more lines than expected still never matches the count, and the poll times out as it does today. No check is loosened. Every assertion on names, headers and lines stays, and the count condition is only made stricter by the added requirement that the text be complete.

SaveExport's summary says it returns the lines once the file holds the loggers' lines. I sharpen that to say the lines are returned once they are all fully written. The poll comment also needs to say why the line-break test is there, and the delete comment needs to mention the wait for the program's handle. Otherwise those comments would describe the old behaviour.

The new helpers sit next to the other small file and control helpers, Controls and Seed. They use only System.IO, System.Linq and System.Collections.Generic, which the file already imports, so no import changes. The callers of SaveExport, which are the three exports of the All/Filtered/DMA test and the main-menu export test, keep their calls unchanged and get the same lines back, only without the race.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>Saves an export under the name it offers (DMA_name_HHmm_ddMMMyy.csv) and closes its "created" message
-        /// (Filtered shows none); returns the file's lines, once it holds the loggers' lines.</summary>
+        /// (Filtered shows none); returns the file's lines, once it holds the loggers' lines written in full, and
+        /// deletes the file once the program has closed it.</summary>
         static string[] SaveExport(string name, int loggers, bool created = true)
         {
             Form save = Dialog("DialogForm");
@@ -98,20 +99,64 @@
             string file = null;
             string[] lines = null;
             // Both the file and its lines are polled, as the file may show before all its lines
-            // are in it. There is a title line, a header line, then one line per logger.
+            // are in it, and while the program still writes it. There is a title line, a header
+            // line, then one line per logger. The count is trusted only once the text ends with a
+            // line break, since a half-written last line would count as a line too.
             Assert.True(CommsTests.Until(() => (file = Directory.GetFiles("/My Documents/Patroller Export", "DMA_" + name + "_*.csv").SingleOrDefault()) != null
-                && (lines = File.ReadAllLines(file)).Length == 2 + loggers));
-            // Deleted so the next export's search for a single matching file finds only its own.
-            File.Delete(file);
+                && (lines = Written(file)) != null && lines.Length == 2 + loggers));
+            // Deleted so the next export's search for a single matching file finds only its own,
+            // once the program has closed it (a delete fails while its writer holds it).
+            Assert.True(CommsTests.Until(() => Deleted(file)));
             // The four digits are the time, HHmm.
             Assert.Matches("DMA_" + name + "_[0-9]{4}_" + DateTime.Now.ToString("ddMMMyy") + ".csv$", file);
             Assert.Equal("\"Lantero Environmental Patroller V6.2.0\"", lines[0]);
             return lines;
         }
 
+        /// <summary>The lines of a file the program may still be writing; null while it cannot be opened or its last
+        /// line has no line break yet.</summary>
+        static string[] Written(string file)
+        {
+            string text;
+            try
+            {
+                // ReadWrite sharing, as File.ReadAllLines is refused while the program's writer
+                // still has the file open.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    text = reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            if (!text.EndsWith("\n"))
+                return null;
+            // Split as File.ReadAllLines does: the final line break ends the last line and adds none.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+                for (string line; (line = reader.ReadLine()) != null; )
+                    lines.Add(line);
+            return lines.ToArray();
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
+        }
+
+        /// <summary>Deletes a file; false while the program still holds it open.</summary>
+        static bool Deleted(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         static void Seed()
